The swap tests check the full result of a swap only when it is sent at once. When a saved swap is sent later, or after a renewed login, they look at little more than the site's logger and one uploaded flag. Lost photos, a dropped DMA, pipe or chamber value, or stale local site records would go unnoticed there. Every swap that reaches the server should be held to the same full result, and one that is saved, cancelled or refused should be shown to have sent nothing. Keep all existing checks.

The most thorough check here sits in SwapUploadsAtOnceAndTheRepliedSitesRewriteTheLocalOnes. It looks at the server's site 1001, the other site where the old logger ends up, the two photos filed under the new number, the local install record with its inherited values, the local swap record, and both local site records. That is a good definition of what a finished swap means, but it is written inline, so only the path that uploads straight away is measured against it.

The other paths ask for much less. SwapSentAfterTheTokenHasExpiredAsksForTheLoginAgain compares the logger id on site 1001 and the Uploaded flag of the LoggerSwapItem, and stops there. SavedSwapsUploadLaterAndARefusedOneReachesTheErrorView does the same for the swap that goes through. Both save with SaveSwap, which enters the two numbers and taps the button, so no photos are ever attached to a saved swap and no earlier install of the old logger exists for it to inherit from.

That matters because a saved swap has a harder life than an immediate one. Its photos and inherited values have to survive in the local tables until someone sends them from the database tab, possibly with a login in between. The immediate path can succeed with values still held by the page; the deferred path has to rely on what was saved. If anything gets lost, it is most likely lost there, and that is where the tests look least.

Take a concrete case. A saved swap is sent after a login, the server puts logger 503 on site 1001, the swap row is marked Uploaded, but none of its photos arrive. With the present lines the login case compares 503 with 503 and true with true and passes, and it could not notice anyway since no photos were added. With the new lines the swap is saved with the two files from the photo folder, and the count of received photos under NEW is compared with 2, so a count of 0 fails.

A second case is the old logger vanishing. If the server reply leaves logger 501 on no site, the deferred tests still pass today because they only read site 1001. Under the new check, state.Sites.Single for logger 501 throws, and if the logger did move but the local SiteDetails for OLD still says 1001, the comparison with the moved site's id fails. The immediate test already asks exactly this, so I am not inventing a new rule, only applying the existing one elsewhere.

I therefore want the outcome written once and used by every path. AssertSent takes the server state and the expected number of photos, because that number is the one part that legitimately differs: the refused-swap test attaches none, the others attach two. Everything else in it holds for any swap of OLD for NEW that the server accepts, including IsOldRemoved and IsNewDeployed on the local swap record.

The inherited values are kept apart in AssertInherited. The DMA, pipe and chamber numbers 101, 3, 2 and 1 only make sense when the phone has an earlier install of the old logger, and the test with the refused swap does not set one up. Folding them into AssertSent would need a flag or would force that setup on a test with another purpose. The setup itself becomes InstallOldEarlier, with the same values and the same UpdateUploadSuccess call, so the old install does not count as unsent when the database tab sends everything.

The opposite state deserves the same treatment. AssertUnsent says that site 1001 still holds logger 501, that no photo arrived under the given number, and that neither the local swap nor the local install is marked Uploaded. It serves three moments: right after a save, after Cancel on the login page, and after the mobile data question is declined. In that last place I call it for NEW and for SPARE, since both swaps are waiting by then and the present lines only look at the site.

An alternative would be a single Theory that runs the whole flow for each way of sending. I decided against it. The steps differ in kind, with a token expiry, a login page and an error view, and a body full of branches would be harder to read than separate tests that end in a common check. Keeping the asserts as small static helpers also matches how Enter, AddPhotos and SaveSwap are already laid out.

SaveSwap gains an optional photos argument that defaults to false. The refused-swap test therefore keeps calling it as it does and still saves a swap without photos, while the login test asks for them. AddPhotos goes between EnterBoth and Swap, which is the order the immediate test already uses, so the page is driven in a sequence that is known to be valid. The photo step also returns to the swap page before the button is tapped.

With those pieces in place, the plain deferred case is worth a test of its own: SavedSwapSentLaterEndsAsOneSentAtOnce. It installs the old logger earlier, saves with photos, checks that nothing has left the phone, sends from the database tab and then expects the same result as the immediate path. Without it, a failure in the login test would leave open whether the login or the deferral was to blame. With both, the pair tells them apart.

Two refusals can be sharpened cheaply. ChecksStopAnIncompleteSwap finishes by showing that no swap row was saved and that NW-001 still has logger 501, but it has added two photos by then and never says that they stayed on the phone; one line about state.Received covers that. In the refused-swap test, site 1001 holding 503 does not exclude that SPARE was put on some other site, so I look up SPARE's logger by its number and require that no site holds it.

I split the combined conditions in the immediate test into separate assertions with short messages. Today a failure of install.IsFromSwap && install.Uploaded, or of the three flags joined for the swap, only reports that true was expected. Since the same lines will now run from several tests, the message should say which flag was wrong. The values being compared are unchanged, and so is the later check that the old row shows the dashes.

What I cannot settle from the tests alone is whether the deferred upload really takes the same route as the immediate one. It probably does, as both end in the dialogInfoSuccessfulUpload dialog, and the login case already shows a deferred swap reaching site 1001. The parts to watch when these tests first run are the install record's Uploaded flag and the photo count after a deferred send. If either differs, that is a fault in the app worth fixing there, not a reason to weaken the shared check.

@@ -6,7 +6,8 @@
  * once sent, into the server's ServerState, which the tests read back. The tests change
  * environment variables such as GEOX_NETWORK, GEOX_POSITION and GEOX_SCAN, and the process-wide
  * Helpers.Settings and Credentials values, between steps so that the next action meets the new
- * value.
+ * value. AssertSent, AssertInherited and AssertUnsent hold what a swap must leave on the server
+ * and in the local tables, whichever way it was sent or kept back.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
         /// dialogErrorNotOnSite.
         /// </summary>
         private const string OLD = "447700900001", NEW = "447700900003", SPARE = "447700900004";
+
+        /// <summary>
+        /// The server's ids behind those numbers: OLD_ID is on SITE_ID (NW-001) until a swap reaches
+        /// the server, which then puts NEW_ID there.
+        /// </summary>
+        private const int SITE_ID = 1001, OLD_ID = 501, NEW_ID = 503;
 
         /// <summary>
         /// Each call rewrites the same two files in one shared temp folder, so the folder always
@@ -155,14 +162,31 @@
             await app.WaitForPage<PageLoggerSwap>();
         }
 
-        /// <summary>Saves the swap of the old logger for the new one without sending it.</summary>
-        private static async Task SaveSwap(AppDriver app, PageLoggerSwap page)
+        /// <summary>
+        /// Records that this phone installed the old logger earlier: its DMA, pipe and chamber pass
+        /// to the new one, which AssertInherited checks.
+        /// </summary>
+        private static void InstallOldEarlier()
+        {
+            LibrarySQLiteDatabase.InsertOrUpdateLoggerInfo(new LoggerInfo
+            {
+                SmsNumber = OLD, SiteId = "NW-001", SiteIdDatabase = SITE_ID, Address = "12 Station Road", DmaId = 101, InstallAccountId = Credentials.parentAccountId,
+                PipeMaterial = 3, PipeDiameter = 2, ChamberType = 1, PosixTime = 1700000000
+            });
+            // Marks the earlier install as sent, so only the swap itself is left to upload.
+            LibrarySQLiteDatabase.UpdateUploadSuccess(LibrarySQLiteDatabase.TableNameLoggers, OLD, 1700000000);
+        }
+
+        /// <summary>Saves the swap of the old logger for the new one, with two photos if asked, without sending it.</summary>
+        private static async Task SaveSwap(AppDriver app, PageLoggerSwap page, bool photos = false)
         {
             // Turning off upload on save keeps the swap local: the save-success dialog appears and
             // the swap stays unsent until UploadUnsent. The setting stays in force for later
             // steps.
             Helpers.Settings.UploadOnSaveSettings = false;
             await EnterBoth(app, page);
+            if (photos)
+                await AddPhotos(app, page);
             await Swap(app, page);
             await app.WaitForDialog(TranslatedText.deviceSwapInfoSaveSuccess);
         }
@@ -183,6 +207,51 @@
             // taking the GEOX_POSITION fix.
             var map = await app.WaitForPage<PageMap>();
             await app.OnMain(() => ((IMenuItemController)map.ToolbarItems.First(t => t.Text == TranslatedText.mapToolbarSet)).Activate());
+        }
+
+        /// <summary>
+        /// The whole outcome of the swap of OLD for NEW once the server has taken it, however it was
+        /// sent: the server's sites and photos, then the local install, swap and site records.
+        /// </summary>
+        private static void AssertSent(ServerState state, int photos)
+        {
+            Assert.Equal(NEW_ID, state.Sites.First(s => s.Id == SITE_ID).LoggerId);
+            // The old logger sits on exactly one other site, and the photos arrived under the new
+            // number.
+            var moved = state.Sites.Single(s => s.LoggerId == OLD_ID);
+            Assert.Equal(photos, state.Received.Count(r => r.Kind == "photo" && r.Key == NEW));
+
+            var install = LibrarySQLiteDatabase.GetItemFromTable<LoggerInfo>(NEW);
+            Assert.True(install.IsFromSwap, "the new logger's install is not marked as from a swap");
+            Assert.True(install.Uploaded, "the new logger's install is not marked as uploaded");
+            var swap = LibrarySQLiteDatabase.GetItemFromTable<LoggerSwapItem>(NEW);
+            Assert.True(swap.Uploaded, "the swap is not marked as uploaded");
+            Assert.True(swap.IsOldRemoved, "the old logger is not marked as removed");
+            Assert.True(swap.IsNewDeployed, "the new logger is not marked as deployed");
+
+            // The local site records follow the server's reply: NEW is on the swapped site, and OLD
+            // is on whichever site the server moved it to.
+            Assert.Equal(SITE_ID, LibrarySQLiteDatabase.GetItemFromTable<SiteDetails>(NEW).SiteIdDatabase);
+            Assert.Equal(moved.Id, LibrarySQLiteDatabase.GetItemFromTable<SiteDetails>(OLD).SiteIdDatabase);
+        }
+
+        /// <summary>The new logger's install holds the site, DMA, pipe and chamber from InstallOldEarlier.</summary>
+        private static void AssertInherited()
+        {
+            var install = LibrarySQLiteDatabase.GetItemFromTable<LoggerInfo>(NEW);
+            Assert.Equal((SITE_ID, 101, 3, 2, 1), (install.SiteIdDatabase, install.DmaId, install.PipeMaterial, install.PipeDiameter, install.ChamberType));
+        }
+
+        /// <summary>
+        /// A swap to this number is saved on the phone only: the server's site and photos are
+        /// untouched, and the local records still count as unsent.
+        /// </summary>
+        private static void AssertUnsent(ServerState state, string number)
+        {
+            Assert.Equal(OLD_ID, state.Sites.First(s => s.Id == SITE_ID).LoggerId);
+            Assert.DoesNotContain(state.Received, r => r.Kind == "photo" && r.Key == number);
+            Assert.False(LibrarySQLiteDatabase.GetItemFromTable<LoggerSwapItem>(number).Uploaded, "the swap is marked as uploaded");
+            Assert.False(LibrarySQLiteDatabase.GetItemFromTable<LoggerInfo>(number).Uploaded, "the install is marked as uploaded");
         }
 
         [Fact]
@@ -310,6 +379,8 @@
             // No refused attempt saved a swap row or changed the server's site.
             Assert.Empty(LibrarySQLiteDatabase.GetItemsFromTable<LoggerSwapItem>(LibrarySQLiteDatabase.TableNameSwaps));
             Assert.Equal(501, state.Sites.First(s => s.Name == "NW-001").LoggerId);
+            // The two photos added on the way stayed on the phone as well.
+            Assert.DoesNotContain(state.Received, r => r.Kind == "photo");
         }
 
         [Fact]
@@ -317,36 +388,14 @@
         {
             var (app, state, page) = await OpenSwap();
             await using var _app = app;
-            // This phone installed the old logger earlier: its DMA, pipe and chamber pass to the new one.
-            LibrarySQLiteDatabase.InsertOrUpdateLoggerInfo(new LoggerInfo
-            {
-                SmsNumber = OLD, SiteId = "NW-001", SiteIdDatabase = 1001, Address = "12 Station Road", DmaId = 101, InstallAccountId = Credentials.parentAccountId,
-                PipeMaterial = 3, PipeDiameter = 2, ChamberType = 1, PosixTime = 1700000000
-            });
-            // Marks the earlier install as sent. It is the source of the DMA, pipe and chamber
-            // values that the new logger's record must inherit.
-            LibrarySQLiteDatabase.UpdateUploadSuccess(LibrarySQLiteDatabase.TableNameLoggers, OLD, 1700000000);
+            InstallOldEarlier();
             await EnterBoth(app, page);
             await AddPhotos(app, page);
             await Swap(app, page);
             await app.WaitForDialog(TranslatedText.dialogInfoSuccessfulUpload);
 
-            // Site 1001 now holds logger 503. The old logger 501 sits on exactly one other site,
-            // and both photos arrived under the new number.
-            var site = state.Sites.First(s => s.Id == 1001);
-            Assert.Equal(503, site.LoggerId);
-            var moved = state.Sites.Single(s => s.LoggerId == 501);
-            Assert.Equal(2, state.Received.Count(r => r.Kind == "photo" && r.Key == NEW));
-
-            var install = LibrarySQLiteDatabase.GetItemFromTable<LoggerInfo>(NEW);
-            Assert.True(install.IsFromSwap && install.Uploaded);
-            Assert.Equal((1001, 101, 3, 2, 1), (install.SiteIdDatabase, install.DmaId, install.PipeMaterial, install.PipeDiameter, install.ChamberType));
-            var swap = LibrarySQLiteDatabase.GetItemFromTable<LoggerSwapItem>(NEW);
-            Assert.True(swap.Uploaded && swap.IsOldRemoved && swap.IsNewDeployed);
-            Assert.Equal(1001, LibrarySQLiteDatabase.GetItemFromTable<SiteDetails>(NEW).SiteIdDatabase);
-            // The local site records follow the server's reply: NEW is on 1001, and OLD is on
-            // whichever site the server moved it to.
-            Assert.Equal(moved.Id, LibrarySQLiteDatabase.GetItemFromTable<SiteDetails>(OLD).SiteIdDatabase);
+            AssertSent(state, photos: 2);
+            AssertInherited();
             // After a successful swap the old row is cleared to "---".
             Assert.Equal("---", await app.OnMain(() => Cell(page, TranslatedText.deviceSwapFieldOldSms).SubText));
         }
@@ -359,7 +408,10 @@
         {
             var (app, state, page) = await OpenSwap();
             await using var _app = app;
-            await SaveSwap(app, page);
+            // Photos and inherited values are part of the saved swap, so that the login in between
+            // could lose them.
+            InstallOldEarlier();
+            await SaveSwap(app, page, photos: true);
             // The token expires on the server (same user, expiry one minute ago) and in secure
             // storage, so both the app and the server treat it as expired.
             state.Tokens[Credentials.token] = (state.Tokens[Credentials.token].UserId, DateTime.UtcNow.AddMinutes(-1));
@@ -386,9 +438,31 @@
             await app.WaitForDialog(login ? TranslatedText.dialogInfoSuccessfulUpload : TranslatedText.genericTitleError);
             // Only the login path reaches the server, so site 1001 holds 503 after a login and
             // still 501 after Cancel.
-            Assert.Equal(login ? 503 : 501, state.Sites.First(s => s.Id == 1001).LoggerId);
-            Assert.Equal(login, LibrarySQLiteDatabase.GetItemFromTable<LoggerSwapItem>(NEW).Uploaded);
+            if (login)
+            {
+                AssertSent(state, photos: 2);
+                AssertInherited();
+            }
+            else
+                AssertUnsent(state, NEW);
             await app.WaitUntil(() => app.Shown() is PageDatabase, "the database tab again");
+        }
+
+        /// <summary>A swap kept on the phone and sent from the database tab loses nothing on the way: it ends as one sent at once does.</summary>
+        [Fact]
+        public async Task SavedSwapSentLaterEndsAsOneSentAtOnce()
+        {
+            var (app, state, page) = await OpenSwap();
+            await using var _app = app;
+            InstallOldEarlier();
+            await SaveSwap(app, page, photos: true);
+            // Saving alone sends neither the swap nor its photos.
+            AssertUnsent(state, NEW);
+
+            await UploadUnsent(app);
+            await app.WaitForDialog(TranslatedText.dialogInfoSuccessfulUpload);
+            AssertSent(state, photos: 2);
+            AssertInherited();
         }
 
         [Fact]
@@ -409,7 +483,9 @@
             await app.WaitForDialog(TranslatedText.dialogWarningMobileDataUpload);
             // The count is two because SaveSwap produced the first save-success dialog.
             await app.WaitUntil(() => app.Dialogs.Count(d => d.Message == TranslatedText.deviceSwapInfoSaveSuccess) == 2, "the second saved swap");
-            Assert.Equal(501, state.Sites.First(s => s.Id == 1001).LoggerId);
+            // Both swaps now wait on the phone.
+            AssertUnsent(state, NEW);
+            AssertUnsent(state, SPARE);
             // The second swap starts afresh: the new logger's record holds its own serial, not the first one's.
             Assert.Equal("1193049", LibrarySQLiteDatabase.GetItemFromTable<LoggerInfo>(SPARE).SerialNumber);
 
@@ -424,8 +500,10 @@
             await app.WaitUntil(() => (errors = app.App.MainPage.Navigation.ModalStack.OfType<PageUploadErrors>().FirstOrDefault()) != null, "the upload errors", 30);
 
             // The first swap went through; the second found the old logger gone from the site.
-            Assert.Equal(503, state.Sites.First(s => s.Id == 1001).LoggerId);
-            Assert.True(LibrarySQLiteDatabase.GetItemFromTable<LoggerSwapItem>(NEW).Uploaded);
+            AssertSent(state, photos: 0);
+            // The refused logger was not put on any other site either.
+            var spare = state.Loggers.First(l => l.Sms == SPARE);
+            Assert.DoesNotContain(state.Sites, s => s.LoggerId == spare.Id);
             Assert.False(LibrarySQLiteDatabase.GetItemFromTable<LoggerSwapItem>(SPARE).Uploaded);
             // ErrorItems is a list of groups; the two Single calls check that there is one group
             // holding one item.
